The address of every 仕上 / Landania operation is taken from its C# method name. Renaming a method, even with a harmless-looking refactoring, therefore changes the URL that clients post to, and the compiler gives no warning. There is also no place where these published names are listed for other code to refer to, so anyone building a request address has to retype them. Please make the published names independent of the method names and available to other code from one place. Today's URLs, request and reply messages, and method signatures must all stay exactly as they are.

Every operation in IG100_ShiageLandania carries a plain `[OperationContract]` and `[System.ServiceModel.Web.WebInvoke(Method = "POST")]`. Neither attribute states a name or an address. WCF fills both gaps itself: the operation name defaults to the method name, and for a POST without a UriTemplate the URL segment defaults to the operation name. The published address is therefore a side effect of a C# identifier.

The header comment already admits this, since it says that renaming a method changes its URL. That is a trap in a file whose only job is to define messages. A rename is normally the safest refactoring there is, because the compiler finds every reference. Here the compiler updates the C# references and says nothing about a client that posts to the old address. Such a client fails only at run time, when no operation matches the path it uses.

GetNewRoomNo is a good example. With the present lines, clients post to the base address plus `GetNewRoomNo`. If somebody renames the method to GetNextRoomNo, the operation name becomes `GetNextRoomNo` and the segment follows it. With the new lines, the attribute reads `Name = ShiageLandaniaOperationNames.GetNewRoomNo`, and that constant holds "GetNewRoomNo". The same rename then leaves the operation name and the segment at `GetNewRoomNo`.

The second example is setDbgShotKonkyoEdaRenumber, whose lower-case first letter breaks the usual C# naming convention and so invites a cleanup. Today, renaming it to something like RenumberShotKonkyoEda moves its address. Afterwards the constant keeps the value "setDbgShotKonkyoEdaRenumber" whatever the method is called. I word the comment above that operation accordingly, because it currently ties the address to the method name as written.

I set Name on OperationContract and not UriTemplate on WebInvoke. The default segment is derived from the operation name, so a single setting fixes both. A UriTemplate would fix only the URL and would leave the operation name drifting with the method. It also has a compatibility cost, because an endpoint that uses WCF's web script behavior rejects any operation with an explicit UriTemplate. I do not know that such an endpoint exists, but Name avoids the question altogether.

The names could be plain string literals inside the attributes, and that would be enough to protect against renames. It would not help the other half of the problem, which is that code building an address has nothing to refer to. A public static class of constants serves both purposes: attributes accept constants as arguments, and any project that references this assembly can use the same constants. I call the class ShiageLandaniaOperationNames and put it in the K_FN_SERVER namespace, directly before the interface.

Using nameof would look neat, but it would defeat the aim, since nameof follows a rename exactly as the default does. The constants therefore have to be written as string literals. An editor's rename of a constant's identifier also leaves its value alone, so the only way to change an address is to change the text between the quotes. The comment on the class says that these values are published and must not change.

I also consider splitting the contract into smaller base interfaces for rooms, shots and folders, which the mix of operations suggests. That does nothing about addresses, though. It would also make the service implement several service contracts, which matters to a host that creates its endpoint automatically. Keeping one interface with the same members avoids that risk and leaves the implementing class compiling as it is.

On the wire nothing should move. Each constant has the same spelling as the method it is attached to, so the explicit name equals the default that WCF computes today. The WebInvoke attributes stay as they are, so the method is still POST and the body style is still the default. Parameter types, return types and method names are also unchanged. A client cannot tell the difference, and callers who use the interface in C# compile as before.

The main hazard is a slip while filling in so many similar names. A misspelled constant would silently move one address, which is the very fault I want to prevent. A constant attached to the wrong method is worse, because two operations could then exchange addresses. If two operations received the same name, WCF would refuse the contract when it is loaded, so that case at least shows up at startup. Giving each constant the identifier of its method makes a mismatch easy to spot when reading.

GetSystemFolderRSS2 and GetSystemFolderRSS show why this care is needed, since they differ by one character and have the same parameter and return types. Their comment says that WCF contracts cannot overload operations and that the calls must keep distinct names. With explicit names, the rule applies to the operation names and no longer to the method names. I restate it that way: the two constants need distinct values, and this also keeps the default URLs distinct.

Constants have one property to keep in mind: their value is compiled into every assembly that uses them. If a value were changed, a client that had not been rebuilt would keep posting to the old address. For ordinary configuration that would be a reason to prefer a static readonly field. Here the values are meant never to change, and an attribute argument has to be a compile-time constant anyway, so const is the right choice.

A test should pin the published names independently of the constants. It can load the contract with `ContractDescription.GetContract(typeof(IG100_ShiageLandania))` and compare the operation names with a list of literals written in the test. Comparing them with the constants would prove nothing, because a wrong constant would match itself. A further check could confirm that each method currently carries the constant of the same name, which catches two names being exchanged.

The header comment needs correcting too, because its sentence about renaming becomes false. It should say that the address is the base address plus the operation name, and that this name comes from ShiageLandaniaOperationNames. The remark about one parameter and the bare body style still holds, so I keep it. Existing clients probably spell the addresses themselves, and they can move to the constants whenever it suits them, since both forms give the same text.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract through which clients send queries and writes for 仕上 rooms, Landania
  * details, shot files and folders. Every operation is marked WebInvoke POST with no UriTemplate,
- * so each one is reached at the service base address plus its method name, and renaming a method
- * changes its URL. Each operation takes exactly one parameter. The default bare body style
+ * so each one is reached at the service base address plus its operation name. That name is taken
+ * from ShiageLandaniaOperationNames and not from the method, so renaming a method does not change
+ * its URL. Each operation takes exactly one parameter. The default bare body style
  * requires this, so adding a second parameter would also need a wrapped body style. The interface
  * only defines the messages, so any signature change must be matched in the class that implements
  * it and in the clients.
@@ -15,6 +16,47 @@
 namespace K_FN_SERVER
 {
     /// <summary>
+    /// Published operation names of IG100_ShiageLandania. Each value is also the URL segment that
+    /// clients post to, so a value must not change, even when the method it belongs to is renamed.
+    /// </summary>
+    public static class ShiageLandaniaOperationNames
+    {
+        public const string GetShiageRoomData = "GetShiageRoomData";
+        public const string GetRoomNarabiJun = "GetRoomNarabiJun";
+        public const string GetShiageLandaniaData = "GetShiageLandaniaData";
+        public const string GetNewRoomNo = "GetNewRoomNo";
+        public const string GetNewShiageCode = "GetNewShiageCode";
+        public const string GetShiageListExistPartsData = "GetShiageListExistPartsData";
+        public const string GetMemoryFormulaMaster = "GetMemoryFormulaMaster";
+        public const string GetTateguHontaiList = "GetTateguHontaiList";
+        public const string WriteRoomListData = "WriteRoomListData";
+        public const string WriteShiageLandaniaData = "WriteShiageLandaniaData";
+        public const string SortShiageRoomList = "SortShiageRoomList";
+        public const string WriteShotData = "WriteShotData";
+        public const string ReWriteShiageListData = "ReWriteShiageListData";
+        public const string GetAutoBuiSetting = "GetAutoBuiSetting";
+        public const string UpdateShiageRoomListFusen = "UpdateShiageRoomListFusen";
+        public const string GetShiageTypeLink = "GetShiageTypeLink";
+        public const string GetSystemFolderFnShot = "GetSystemFolderFnShot";
+        public const string GetFluctuationData = "GetFluctuationData";
+        public const string GetAllShiageLandaniaData = "GetAllShiageLandaniaData";
+        public const string ExistShotFolder = "ExistShotFolder";
+        public const string GetShiageHeyaDeserialize = "GetShiageHeyaDeserialize";
+        public const string GetLandaniaDeserialize = "GetLandaniaDeserialize";
+        public const string GetShotDeserialize = "GetShotDeserialize";
+        public const string GetShotZahyoDeserialize = "GetShotZahyoDeserialize";
+        public const string GetShotKonkyoDeserialize = "GetShotKonkyoDeserialize";
+        public const string setDbgShotKonkyoEdaRenumber = "setDbgShotKonkyoEdaRenumber";
+        public const string CreateShotFolder = "CreateShotFolder";
+        public const string GetAllTargetFileNames = "GetAllTargetFileNames";
+        public const string MoveFusezuToFNSHOT = "MoveFusezuToFNSHOT";
+        public const string CADMoveFusezuToFNSHOT = "CADMoveFusezuToFNSHOT";
+        public const string DownloadFDRFile = "DownloadFDRFile";
+        public const string GetSystemFolderRSS2 = "GetSystemFolderRSS2";
+        public const string GetSystemFolderRSS = "GetSystemFolderRSS";
+    }
+
+    /// <summary>
     /// 仕上編集／比率計算サービスクラス
     /// 　リクエストメッセージ（URLを含む）、レスポンスメッセージを定義する（Request/Replyスタイルを使用している）
     /// </summary>
@@ -25,15 +67,15 @@
         /// This read and GetRoomNarabiJun share the WsQueryShiageRoomInfo request type, so a change
         /// to that class affects both operations and their callers.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShiageRoomData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsQueryShiageRoomInfoResult GetShiageRoomData(WsQueryShiageRoomInfo query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetRoomNarabiJun)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShiageHeyaNarabiJunInf> GetRoomNarabiJun(WsQueryShiageRoomInfo query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShiageLandaniaData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsQueryShiageLandaniaInfoResult GetShiageLandaniaData(WsQueryShiageLandaniaInfo query);
 
@@ -41,23 +83,23 @@
         /// Returns a nullable int, so the reply may carry null instead of a number and clients must
         /// check it before use. WriteShotData has the same return type.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetNewRoomNo)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         int? GetNewRoomNo(WsQueryShiageLandaniaNewRoomNo query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetNewShiageCode)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtBuiShiage> GetNewShiageCode(WsQueryShiageLandaniaNewShiageCode query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShiageListExistPartsData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsQueryShiageLandaniaExistPartsListResult GetShiageListExistPartsData(WsQueryShiageLandaniaExistPartsList query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetMemoryFormulaMaster)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtMstMemoryShikiInf> GetMemoryFormulaMaster(WsQueryBukenBase query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetTateguHontaiList)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtTateguHontaiInf> GetTateguHontaiList(WsQueryBukenBase query);
 
@@ -65,7 +107,7 @@
         /// Void does not make this call one-way, because IsOneWay is left false. The client still
         /// waits for an empty reply and receives any fault the service raises.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.WriteRoomListData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void WriteRoomListData(WsQueryShiageRoomListWrite query);
 
@@ -73,35 +115,35 @@
         /// Unlike WriteRoomListData, this write returns a result object, so the client gets data
         /// back from the same POST that sends the edits.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.WriteShiageLandaniaData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsQueryShiageLandaniaEditedWriteResult WriteShiageLandaniaData(WsQueryShiageLandaniaEditedWrite query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.SortShiageRoomList)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void SortShiageRoomList(WsQueryShiageRoomListSort query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.WriteShotData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         int? WriteShotData(WsWriteShiageLandaniaShotData query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.ReWriteShiageListData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void ReWriteShiageListData(WsReWriteShiageLandaniaShiageList query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetAutoBuiSetting)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsQueryShiageLandaniaAutoBuiSettingResult GetAutoBuiSetting(WsQueryBukenBase query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.UpdateShiageRoomListFusen)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void UpdateShiageRoomListFusen(WsUpdateShiageLandaniaRoomListFusen query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShiageTypeLink)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShiageTypeLinkInf> GetShiageTypeLink(WsQueryBukenBase query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetSystemFolderFnShot)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         string GetSystemFolderFnShot(WsQueryBukenBase query);
 
@@ -109,11 +151,11 @@
         /// The same WsShiageLandaniaFluctuationData type is used as both request and response, so
         /// fields added for one direction also travel in the other.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetFluctuationData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsShiageLandaniaFluctuationData GetFluctuationData(WsShiageLandaniaFluctuationData query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetAllShiageLandaniaData)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShiageLandaniaInf> GetAllShiageLandaniaData(WsQueryBukenBase bukenBase);
 
@@ -121,51 +163,51 @@
         /// This operation and the five after it take a single string instead of a request object,
         /// so with the bare body style the POST body is just that one serialized string.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.ExistShotFolder)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void ExistShotFolder(string path);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShiageHeyaDeserialize)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShiageHeyaInf> GetShiageHeyaDeserialize(string strXmlFullName);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetLandaniaDeserialize)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShiageLandaniaInf> GetLandaniaDeserialize(string strFile);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShotDeserialize)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShotInf> GetShotDeserialize(string strFile);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShotZahyoDeserialize)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShotZahyoInf> GetShotZahyoDeserialize(string strFile);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetShotKonkyoDeserialize)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         IEnumerable<UdtShotKonkyoInf> GetShotKonkyoDeserialize(string strFile);
 
         /// <summary>
-        /// The lower-case name is used as written, both for the operation name and for the default
-        /// URL segment clients post to.
-        /// </summary>
-        [OperationContract]
+        /// The constant holds the lower-case name that clients post to, so its value must stay as
+        /// written even if the method is renamed to follow the usual casing.
+        /// </summary>
+        [OperationContract(Name = ShiageLandaniaOperationNames.setDbgShotKonkyoEdaRenumber)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void setDbgShotKonkyoEdaRenumber(WsShotKonkyoSerialize ws);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.CreateShotFolder)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void CreateShotFolder(string path);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetAllTargetFileNames)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         string[] GetAllTargetFileNames(WsTargetFileNames ws);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.MoveFusezuToFNSHOT)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void MoveFusezuToFNSHOT(WsBukenOperationInfSplit ws);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.CADMoveFusezuToFNSHOT)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         void CADMoveFusezuToFNSHOT(WsBukenOperationInfSplit ws);
 
@@ -173,20 +215,20 @@
         /// Takes and returns WsBukenOperationInfSplit, the same type that MoveFusezuToFNSHOT and
         /// CADMoveFusezuToFNSHOT take as input.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.DownloadFDRFile)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         WsBukenOperationInfSplit DownloadFDRFile(WsBukenOperationInfSplit ws);
 
         /// <summary>
-        /// WCF contracts cannot overload operations, so near-duplicate calls such as
-        /// GetSystemFolderRSS2 and GetSystemFolderRSS must keep distinct names, which also keeps
-        /// their default URLs distinct.
-        /// </summary>
-        [OperationContract]
+        /// Operation names must be unique within a WCF contract, so near-duplicate calls such as
+        /// GetSystemFolderRSS2 and GetSystemFolderRSS need constants with distinct values, which
+        /// also keeps their default URLs distinct.
+        /// </summary>
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetSystemFolderRSS2)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         string GetSystemFolderRSS2(WsQueryBukenBase query);
 
-        [OperationContract]
+        [OperationContract(Name = ShiageLandaniaOperationNames.GetSystemFolderRSS)]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
         string GetSystemFolderRSS(WsQueryBukenBase query);
 
